The keyword search can only say what a record must contain, never what it must not. Someone who wants the drawing tools that have nothing to do with PDF has no way to ask for that: a search of "draw -pdf" looks for the literal text "-pdf" and usually finds nothing.

A search word with a leading hyphen should leave out every record that contains the rest of the word, in all the keyword search methods. A search made only of such words should keep whatever they do not rule out. A lone hyphen, hyphens inside words and all other searches should behave as now.

All three search methods rest on the same test: a search word counts when IndexOf with OrdinalIgnoreCase finds it inside at least one keyword. Two of them demand that of every word through All, the third is content with one word through Any. Nothing in that test looks at the word itself, so a leading hyphen is just another character to find. The cause of the gap is simply that every word is a positive demand.

Take the keywords "Drawing" and "Export" with the search "draw -pdf". Under the present All rule "draw" is found in "Drawing", but "-pdf" is in neither keyword, so the result is false, although this is exactly the record the person wants. With the new rule "-pdf" means that "pdf" must be absent. It is absent, so the result is true. For the keywords "Drawing" and "PDF" the same search is false today for the wrong reason, and stays false because "pdf" is found.

I want the meaning of one word settled in one place, because three copies of the hyphen rule would drift apart. DoesWordHold takes the keywords and one word, strips the hyphen if there is one, runs the same case-insensitive substring test, and returns whether the finding agrees with what the word asks for. The comparison isFound != isExcluded covers both cases: an ordinary word needs a hit, an excluded word needs none. The two All methods then only pass each word to it and otherwise keep their shape.

The Any method needs more thought, because simply swapping the word test would be wrong there. With "pdf -draw" against "Drawing Export", neither word holds, so the answer would be false, which is fine. But "export -draw" would be true because "export" holds, and the exclusion would be ignored. An exclusion has to be a veto, not one more chance to match. So I check the excluded words first and return false as soon as one of them is present, and only then ask whether any of the remaining words matches.

That leaves a search with no remaining words. For "-pdf" alone against "Drawing Export", the Any rule over an empty set would give false and the search could never show anything. Since the person asks only for an absence, the answer should be true once the veto has passed. A search of nothing but spaces also has no remaining words, yet it gives false today because RemoveEmptyEntries leaves nothing for Any. I keep that by returning words.Length > 0 in this branch, so only a search that really holds excluded words turns true.

The lone hyphen is the other boundary. Stripping it would leave an empty string, which IndexOf finds at position 0 in any keyword, so a bare "-" would rule out every record that has keywords. IsExcludedWord therefore asks for a length above 1, and "-" goes on as an ordinary word that matches keywords containing a hyphen. The cost is that someone typing "-pdf" letter by letter, if the filter runs on each keystroke, briefly sees only hyphenated records. I accept that rather than change what a lone hyphen finds.

There is one result that deliberately flips. Against the keyword "export-pdf", the search "-pdf" is true today because the text is really there, and it becomes false because "pdf" is present. Anyone relying on a leading hyphen to find a suffix has to drop the hyphen and search for "pdf". A hyphen inside a word, as in "export-pdf", is untouched, since only the first character is examined. An empty word from a doubled space has length 0, so it is not excluded either and still goes through the plain substring test.

I consider giving the methods a separate parameter for excluded words and decide against it. The blog, issues, licenses, tools, trainings and webinars view models all hand over GetSearchKeywords() and a single _searchFilter, which is probably the text the user types. With a new parameter each of them would have to take the string apart before calling. Reading the hyphen here keeps the signatures as they are, and every one of those screens gains the feature at once.

Some of the wording beside the code stops being true and has to follow. The remark that an empty keywords array makes every non-empty search false no longer holds: "-pdf" against no keywords is true, since nothing contains "pdf". The parameter and return descriptions that promise every keyword is found need the exception too, and the Any method must state both the veto and the case of excluded words alone.

Tests should pin "draw -pdf" as true for "Drawing Export" and false for "Drawing PDF", on both the array and the string form of the All method, and "-PDF" to show that case is still ignored. For the Any method I would check "export -draw" as false, "pdf -word export" as true and "-pdf" alone as true, all against "Drawing Export". Beyond that, a lone "-" should match "export-pdf" but not "Drawing", a search of only spaces should stay false in the Any method, and an empty array should give true for "-pdf" and false for "pdf".

@@ -46,9 +46,10 @@
 		/// Matching is based on whether each search keyword is a substring of any keyword in the possible,
 		/// not on word boundaries.</remarks>
 		/// <param name="keywords">An array of possible keywords to search within.</param>
-		/// <param name="search">A string containing keywords separated by spaces. All keywords in this string must be found in the array</param>
+		/// <param name="search">A string containing keywords separated by spaces. All keywords in this string must be found in the array,
+		/// except those with a leading "-", whose remaining text must not be found in it.</param>
 		/// <returns><see langword="true"/> if every keyword in the search string is found within at least one keyword of the
-		/// array; otherwise, <see langword="false"/>.</returns>
+		/// array and every excluded one in none; otherwise, <see langword="false"/>.</returns>
 		public static bool DoesKeywordsAllMatchSearch(string[] keywords, string search)
 		{
 			// Only an exactly empty search returns early. A null search throws at Split. A search
@@ -57,13 +58,11 @@
 			if (search == string.Empty)
 				return true;
 
-			// Each search word must be a substring of at least one keyword, ignoring case. With
-			// keywords ["Drawing","Export"], "draw exp" gives true and "draw pdf" gives false. An
-			// empty keywords array makes every non-empty search false.
-			return search.Split(" ").All(
-				word => keywords.Any(
-					target => target.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
-		);
+			// Each search word must be a substring of at least one keyword, ignoring case, or of
+			// none if it starts with "-". With keywords ["Drawing","Export"], "draw exp" and
+			// "draw -pdf" give true, "draw pdf" and "draw -exp" give false. An empty keywords
+			// array makes a non-empty search false unless all its words are excluded ones.
+			return search.Split(" ").All(word => DoesWordHold(keywords, word));
 		}
 		/// <summary>
 		/// Determines whether any keyword from the search string is present in the possible.
@@ -73,7 +72,8 @@
 		/// <param name="possibleMatchText">A string containing possible space-delimited keywords to search within. Cannot be <see langword="null"/>.</param>
 		/// <param name="search">A string containing one or more space-delimited keywords to match against the possible. If empty, the
 		/// method returns <see langword="true"/>.</param>
-		/// <returns><see langword="true"/> if at least one keyword from the search string matches an keyword in the possible;
+		/// <returns><see langword="true"/> if no keyword excluded with a leading "-" is found in the possible, and either at
+		/// least one other keyword from the search string matches a keyword in it or the search has only excluded ones;
 		/// otherwise, <see langword="false"/>.</returns>
 		public static bool DoesKeywordsMatchSearch(string possibleMatchText, string search)
 		{
@@ -83,12 +83,18 @@
 			// Doubled spaces leave empty keywords. They never match a non-empty word, so they do
 			// not change the result.
 			string[] keywords = possibleMatchText.Split(" ");
+			string[] words = search.Split(" ", StringSplitOptions.RemoveEmptyEntries);
+			// An excluded word that is present rules the text out, whatever else matches.
+			if (words.Any(word => IsExcludedWord(word) && !DoesWordHold(keywords, word)))
+				return false;
+
 			// One matching word is enough. Against "Drawing Export", the search "pdf draw" gives
-			// true.
-			return search.Split(" ", StringSplitOptions.RemoveEmptyEntries).Any(
-				word => keywords.Any(
-					target => target.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
-		);
+			// true. Excluded words alone ask for no match, but a search of only spaces gives false.
+			string[] wanted = words.Where(word => !IsExcludedWord(word)).ToArray();
+			if (wanted.Length == 0)
+				return words.Length > 0;
+
+			return wanted.Any(word => DoesWordHold(keywords, word));
 		}
 		/// <summary>
 		/// Determines whether all search keywords are present in the search string.
@@ -99,9 +105,10 @@
 		/// <param name="possibleMatchText">A string containing keywords to search, separated by spaces. Each keyword is evaluated for case-insensitive
 		/// substring matching within the search string.</param>
 		/// <param name="search">A string containing one or more search keywords, separated by spaces. All keywords must be present (case-
-		/// insensitive) in the search string for the method to return <see langword="true"/>.</param>
+		/// insensitive) in the search string for the method to return <see langword="true"/>, except those with a
+		/// leading "-", whose remaining text must be absent.</param>
 		/// <returns><see langword="true"/> if every search keyword is found (case-insensitive) within any of the words in search
-		/// string; otherwise, <see langword="false"/>.</returns>
+		/// string and every excluded one in none; otherwise, <see langword="false"/>.</returns>
 		public static bool DoesKeywordsAllMatchSearch(string possibleMatchText, string search)
 		{
 			if (search == string.Empty)
@@ -110,10 +117,23 @@
 			// This uses the same rule as the array overload, with the keywords split out of a
 			// single space-separated string.
 			string[] keywords = possibleMatchText.Split(" ");
-			return search.Split(" ").All(
-				word => keywords.Any(
-					target => target.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
-		);
+			return search.Split(" ").All(word => DoesWordHold(keywords, word));
+		}
+		/// <summary>
+		/// Determines whether a search word excludes its remaining text. A lone "-" is an ordinary word.
+		/// </summary>
+		private static bool IsExcludedWord(string word) => word.Length > 1 && word[0] == '-';
+		/// <summary>
+		/// Determines whether the keywords satisfy one search word: an ordinary word must be a
+		/// substring of some keyword, the text of an excluded word must be in none.
+		/// </summary>
+		private static bool DoesWordHold(string[] keywords, string word)
+		{
+			bool isExcluded = IsExcludedWord(word);
+			string text = isExcluded ? word.Substring(1) : word;
+			bool isFound = keywords.Any(
+				target => target.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+			return isFound != isExcluded;
 		}
 	}
 }
